The big-win tab of the slot ranking trusts every winList string to follow the expected "TK … thắng … mức cược … lúc yyyy-MM-dd HH:mm:ss" shape. A single string that is missing a separator or has a time in another format throws while the page is drawn. The page is then left half filled and its page label is not updated. The strings are also split again every time a page is shown. Each string should be read once when the ranking opens. Malformed ones should be left out, so paging counts only rows that can be shown and the tab never fails.

Today the ranking's big-win tab keeps the raw winList strings. InitRank copies them in reverse order into dataBigWin, a List<string>. GetDataTopWinSpecial slices ten of them per page with Skip and Take. ShowPageData then takes each string in the slice apart on the spot. It splits on " lúc " and feeds parts[1] to DateTime.ParseExact with "yyyy-MM-dd HH:mm:ss". It splits the rest on " mức cược " for the bet, on " thắng " for the win, and on "TK " for the account name. The comment above that code admits the weakness: a string missing a separator throws at parts[1], and a time in any other format throws in ParseExact.

The damage from one bad string is larger than one bad row. The throw happens inside the loop over uiItems. The rows before the bad one are already loaded, and the rows after it keep whatever the previous page left in them. The txtPage.text assignment at the end of ShowPageData is never reached, so the label still shows the old page. LoadPageData has already set currentPage before it calls ShowPageData, so the paging state and the screen disagree. Because currentPage has already moved, the next and back buttons still reach the neighbouring pages. Only returning to that page lands on the same slice and hits the same string again.

There is a second, smaller cost. The same strings are split with Regex.Split and run through Common.ConvertStringMoney every time a page is drawn. That means again when the user switches tabs and again when they go back and forth. The winList is fixed for the life of the ranking, since InitRank is the only place that fills dataBigWin. So the work can be done once, at the point where the list arrives.

I want to parse every string once in InitRank into a small value holding the four finished cells: time, bet, name and money. dataBigWin then keeps only the entries that parsed. Paging and drawing then work on values that are known to be complete. The struct lives inside the class and is private, and so do dataBigWin, currentWinSpecialDatas and GetDataTopWinSpecial. Changing their element type from string to the new struct touches nothing outside this class. The calls made from the game class are ShowJackpotPageData, ShowHistoryPageData and the layer lookup, and none of these change.

One option the code itself suggests is to keep strings and just guard each split inside ShowPageData, blanking a row that fails. I do not want that. The page count comes from dataBigWin.Count through GetMaxPage, so a page could show blank rows in the middle while the label still claims the full count. The last page could even be entirely blank. Filtering at load time keeps maxPage equal to the number of rows that can actually be shown. It also keeps the existing rule in LoadPageData, where an empty slice means "past the end", meaning what it says.

The parsing moves into a TryParseBigWin method that returns false instead of throwing. It follows the current order of splits exactly and still reads parts[1] after each Regex.Split. For a well-formed string, the cells come out the same as today. Where today's code would index parts[1] on a one-element array, the method checks parts.Length < 2 and gives up. Where ParseExact would throw, it uses DateTime.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. ParseExact with no style argument uses DateTimeStyles.None, so the same strings are accepted. A null or empty string is rejected up front. Today a null would throw ArgumentNullException in Regex.Split, and an empty string splits to a single element anyway.

I keep Regex.Split rather than switching to string.Split. The four separators contain no regex metacharacters, so the behaviour is the same. Keeping the existing call avoids any doubt about how matches that repeat are handled. The money conversion stays a plain Common.ConvertStringMoney call with the same argument as today. The task only covers the two failures the old comment names, missing separators and unexpected time formats, so I add no guard around that helper.

In InitRank the reversed loop stays. Each string goes through TryParseBigWin, and only successes are added, so the order of the kept entries is still the reverse of winList. I count the failures and, if there are any, report the count with XODebug.LogWarning. That is the warning call the class already uses in GetDataTopWinSpecial. Otherwise a winList from the server with an unexpected shape would just look like a shorter ranking with no trace of why. ShowPageData's big-win branch shrinks to handing the four stored cells to uiItems[i].LoadData, in the same time, bet, name, money order as before. That order matches the "Thời gian", "Mức cược", "Tài khoản" headers and the "Thắng lớn" label.

A worked example: suppose winList has 12 strings, and the one at index 3 reads "TK abc thắng 1000 mức cược 100" with no " lúc " part. Today dataBigWin holds all 12, GetMaxPage gives 12 / 10 + 1 = 2, and page 1 covers winList indices 11 down to 2. Drawing reaches the row for index 3 and throws an IndexOutOfRangeException at parts[1]. The last row keeps stale content, and txtPage is never refreshed. With the change, dataBigWin holds 11 entries, maxPage is still 11 / 10 + 1 = 2, and page 1 shows indices 11 down to 4 and 2 down to 1. Page 2 shows index 0 plus nine blank rows, and both labels read correctly.

A well-formed string is unaffected. "TK abc thắng 1000 mức cược 100 lúc 2023-05-01 12:30:00" gives time "01/05/2023 12:30" under both versions. Bet is ConvertStringMoney("100"), money is ConvertStringMoney("1000"), and name is "abc". The only difference is that this now happens once in InitRank rather than on every draw. That gives the same cells as long as ConvertStringMoney is deterministic, which it probably is.

Edge cases: when every string is malformed, dataBigWin is empty. GetMaxPage still yields 1, and LoadPageData's rule that page 1 renders even when its slice is empty shows a blank table with "1/1". That is the same as for an empty winList today. A null winList still leaves dataBigWin empty. The history and jackpot paths do not touch any of this.

Several comments become wrong and need mending. The parsing description moves from ShowPageData onto TryParseBigWin, and it now says a failure drops the string rather than throwing. The dataBigWin summary says it holds parsed entries without the failures. The header comment at the top of the class says the big-win tab pages through entries parsed when the ranking opens, with malformed strings left out.

A test should pin down four things. A well-formed string yields exactly the four cells the old inline code produced. Strings missing each of the three separators are dropped, as is one whose time is "01/05/2023 12:30:00". For a mixed list, maxPage and the per-page slices count only the good entries and keep the reversed order. Finally, opening the big-win tab on such a list no longer throws and leaves txtPage showing currentPage over maxPage.

@@ -1,8 +1,9 @@
 /*
  * Fills one ten-row table in three modes: a help page, the player's history, and a ranking with
  * two tabs. History and the top-jackpot tab fetch each page from the server through SendRequest.
- * The big-win tab pages through winList strings held in memory. currentButton selects the mode for
- * LoadPageData and ShowPageData, with null meaning history, and currentPage and maxPage bound the
+ * The big-win tab pages through winList strings parsed into entries when the ranking opens, with
+ * malformed strings left out. currentButton selects the mode for LoadPageData and ShowPageData,
+ * with null meaning history, and currentPage and maxPage bound the
  * next and back buttons. InitHistory or InitRank must run before paging, since they set the mode,
  * the column headers and the first page.
  */
@@ -58,11 +59,12 @@
     /// Tab used for paging; null means history mode.
     /// </summary>
     XOButton currentButton;
-    List<string> currentWinSpecialDatas;
+    List<BigWinEntry> currentWinSpecialDatas;
     /// <summary>
-    /// Big-win strings, held in reverse order of winList.
+    /// Parsed big-win entries, held in reverse order of winList, without the strings that failed
+    /// to parse.
     /// </summary>
-    List<string> dataBigWin;
+    List<BigWinEntry> dataBigWin;
     public ESSlotType1TopJackpot dataJackpot;
 
     int currentPage;
@@ -205,7 +207,7 @@
     public void InitRank(ESSlotType1TopJackpot jackpots, string[] winList)
     {
         ChangeTitle(2);
-        dataBigWin = new List<string>();
+        dataBigWin = new List<BigWinEntry>();
         dataJackpot = jackpots;
         // The jackpot data passed in is taken as page 1, so opening that tab renders it without a
         // request.
@@ -222,11 +224,20 @@
 
         if (winList != null)
         {
-            // Reversed copy, so the last entry of winList is shown first.
+            // Reversed copy, so the last entry of winList is shown first. Strings that do not
+            // parse are left out, so paging counts only rows that can be shown.
+            var skipped = 0;
             for (int i = winList.Length - 1; i >= 0; i--)
             {
-                dataBigWin.Add(winList[i]);
-            }
+                BigWinEntry entry;
+                if (TryParseBigWin(winList[i], out entry))
+                    dataBigWin.Add(entry);
+                else
+                    skipped++;
+            }
+
+            if (skipped > 0)
+                XODebug.LogWarning("dataBigWin skipped " + skipped);
         }
 
         btTopJackPot.gameObject.SetActive(true);
@@ -315,26 +326,9 @@
                 {
                     var item = currentWinSpecialDatas[i];
 
-                    // Each string is split from its end: " lúc " yields the time, " mức cược " the
-                    // bet, " thắng " the win, and "TK " the account name. A string missing a
-                    // separator throws at parts[1], and a time not in yyyy-MM-dd HH:mm:ss throws
-                    // in ParseExact.
-                    var parts = Regex.Split(item, " lúc ");
-                    DateTime dateTime = DateTime.ParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    var time = dateTime.ToString("dd/MM/yyyy HH:mm");
-
-                    parts = Regex.Split(parts[0], " mức cược ");
-                    var bet = Common.ConvertStringMoney(parts[1]);
-
-                    parts = Regex.Split(parts[0], " thắng ");
-                    var money = Common.ConvertStringMoney(parts[1]);
-
-                    parts = Regex.Split(parts[0], "TK ");
-                    var name = parts[1];
-
                     // The cells are passed as time, bet, name and money, matching the ranking
                     // headers.
-                    uiItems[i].LoadData(time, bet, name, money);
+                    uiItems[i].LoadData(item.time, item.bet, item.name, item.money);
                 }
                 else
                 {
@@ -369,7 +363,7 @@
         txtPage.text = currentPage + "/" + maxPage;
     }
 
-    List<string> GetDataTopWinSpecial(int page)
+    List<BigWinEntry> GetDataTopWinSpecial(int page)
     {
         XODebug.LogWarning("dataBigWin " + dataBigWin.Count);
         // Page 2 starts at index 10 and yields indices 10 to 19; past the end, Skip and Take
@@ -378,6 +372,52 @@
         return dataBigWin.Skip(startIndex).Take(10).ToList();
     }
 
+    /// <summary>
+    /// One big-win string split into the cells it fills.
+    /// </summary>
+    struct BigWinEntry
+    {
+        public string time;
+        public string bet;
+        public string name;
+        public string money;
+    }
+
+    /// <summary>
+    /// Splits one big-win string from its end: " lúc " yields the time, " mức cược " the bet,
+    /// " thắng " the win, and "TK " the account name. Returns false, so the string is left out,
+    /// when a separator is missing or the time is not in yyyy-MM-dd HH:mm:ss.
+    /// </summary>
+    bool TryParseBigWin(string item, out BigWinEntry entry)
+    {
+        entry = new BigWinEntry();
+        if (string.IsNullOrEmpty(item)) return false;
+
+        var parts = Regex.Split(item, " lúc ");
+        if (parts.Length < 2) return false;
+
+        DateTime dateTime;
+        if (!DateTime.TryParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateTime)) return false;
+        var time = dateTime.ToString("dd/MM/yyyy HH:mm");
+
+        parts = Regex.Split(parts[0], " mức cược ");
+        if (parts.Length < 2) return false;
+        var bet = Common.ConvertStringMoney(parts[1]);
+
+        parts = Regex.Split(parts[0], " thắng ");
+        if (parts.Length < 2) return false;
+        var money = Common.ConvertStringMoney(parts[1]);
+
+        parts = Regex.Split(parts[0], "TK ");
+        if (parts.Length < 2) return false;
+
+        entry.time = time;
+        entry.bet = bet;
+        entry.name = parts[1];
+        entry.money = money;
+        return true;
+    }
+
     void GetMaxPage(int count)
     {
         // An empty or short list still gets one page, so its table renders.
